A tutorial message panel with several pages can only be read forwards. A player who taps past a page too quickly cannot get it back, nothing shows how many pages remain, and the only way out is to tap through all of them. Players should be able to return to the previous page, leave early from any page, and see their position. Leaving early must count as finishing: the message is recorded as seen and everything that follows the last page still happens. Controls that make no sense on a page should be hidden, and panels without the new controls must behave as today.

The panel holds a list of steps and an index, m_iExplantionCurrentSTEP, saying which one is on screen. DoNext is the only thing the player has to move that index, and it only increments it, until it reaches m_iExplantionTotalSTEP - 1. One more call after that ends the sequence. Nothing lowers the index while the panel is open except a new InitMessage, which resets it to 0, and nothing ends the sequence from an earlier step.

For a group of three entries this means the index goes 0, 1, 2 and then the panel closes. A player at index 1 who wants to reread index 0 has no route there. A player at index 0 who already knows the content must call DoNext three times: to 1, to 2, and then to the ending. Nothing in the drawing calls tells the player that there are three pages.

The steps themselves are no obstacle. They are kept in m_vSTEPs under their positions, and drawing one is four calls that take the title, explanation, NPC index and explanation object from the entry at the current index. None of those arguments depends on the direction the player came from. So going back needs only a lower index and the same four calls.

Those four calls exist twice, once when the first page is shown and once in DoNext. A backward move would make a third copy, and the state of the new controls has to be refreshed at every one of those points too. I therefore gather the drawing into ShowCurrentStep, which reads the entry once, makes the four calls in their present order and then refreshes the paging controls. InitMessage, DoNext and DoPrev all go through it, so a page cannot appear with stale buttons.

Leaving early needs more care, because the ending is not just closing a window. It saves the message id when one was recorded, destroys the UI, calls MoveHand for the move tutorial and fires the registered ending events. The tutorial controller registers ending events before it opens its message, so its next stage probably hangs on them. A skip that only destroyed the UI would risk stranding the tutorial, and would leave the message unsaved so that it could come up again.

That is why I move the ending into its own method, FinishMessage, and let both DoNext and DoSkip call it. The alternative of looping DoNext until the panel closes would reach the same ending, but it would draw every remaining page on the way and switch their explanation objects on and off. Jumping the index to the last step and calling DoNext once is shorter but obscure. A named ending keeps the order plain: save first, then destroy, then the rest.

Take the three-entry group with the player at index 1. Today the only available move is to index 2. With the new code DoPrev sees that 0 >= 1 is false, lowers the index to 0 and draws that page. DoNext from there goes to 1 again as usual. DoSkip at index 1 runs the ending immediately, with the same saving and the same events that the final DoNext gives.

At the first page DoPrev finds 0 >= 0 true and returns without drawing anything. I prefer that to wrapping round to the last page, since wrapping would let a player reach the end by going backwards, which is confusing in a tutorial. The same check also covers a call before any message is set up, because the index starts at 0, so m_vSTEPs is not read in that case.

The controls follow the index. With three steps, index 0 hides the back button and shows skip, index 1 shows both, and index 2 shows back but hides skip, because Next already ends the sequence there and two buttons with one effect only raise questions. With a single step, 0 < 0 is false for both conditions, so neither button appears, and the page label is switched off as well since "1 / 1" tells nobody anything.

For the page label I build the text from the index plus one and the total, so index 1 of three gives "2 / 3". I pass it through ResetFormatKEY with the same text_key_ui_format_val key that the title and explanation helpers use, rather than writing to the label directly. That format probably just wraps a single value, so the label should read as the plain position. It is worth a look in each language once a panel has the label.

Existing panels have no objects assigned to the three new serialized fields, so each one is tested before use. When a field is empty its control is simply ignored, and such a panel draws its pages and ends exactly as it does now. The two buttons also have to be wired to DoPrev and DoSkip in the panel prefab, which is why both methods are public like DoNext. That prefab work is separate from this class, and until it is done players see no difference.

Callers need no adjustment. The inventory and skill screens pass a group id to InitMessage, and the play screen sets the stage type and the joystick first; those members keep their signatures. The joystick and the stage type are read only at the ending, so a skipped move tutorial still reaches MoveHand. The comments that tie these two fields to DoNext would become misleading, so they now name FinishMessage, and the class summary describes the back and skip moves.

I do not add a guard against the ending running twice. Today a second DoNext on the last page, if it arrives before the object is really gone, would enter the ending again, and DoSkip shares that property. Whether destruction is fast enough to rule it out depends on DestroyUI, which still has to be checked. Adding a flag would change how the existing Next button behaves, and that is a separate decision from giving the player more ways to move.

A test should open a three-entry group and step 0, 1, 0, 1, 2, checking at each stop the title, the visible explanation object, both buttons and the page position. Another should call DoPrev at index 0 and confirm that the page stays. A third should skip from index 0 and compare the saved id and the fired ending events with those of a full read-through. The last should use a panel with the new fields empty and walk it to the end with DoNext alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a paged tutorial message panel. InitMessage looks up a message group in TM_MessageData,
  * builds one step per entry (spawning each entry's prefab under m_vPrefabParent) and shows the
- * first step. DoNext moves forward one step at a time. After the last step, DoNext saves the
- * message id when one was recorded, destroys the UI, calls MoveHand for the move tutorial and
- * fires the registered ending events. A group that is missing, empty, or has a config key with
+ * first step. DoNext moves forward one step at a time and DoPrev moves back one. DoNext on the
+ * last step, or DoSkip on any step, ends the sequence: it saves the message id when one was
+ * recorded, destroys the UI, calls MoveHand for the move tutorial and fires the registered ending
+ * events. The optional back button, skip button and page label follow the step on screen.
+ * A group that is missing, empty, or has a config key with
  * a_iReuse of 1 destroys the UI at once instead.
  */
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
 {
     #region ▣ Reset!
     /// <summary>
-    /// Set through a_vJoyStickCtrl and used only at the end of DoNext for the move tutorial; null
+    /// Set through a_vJoyStickCtrl and used only in FinishMessage for the move tutorial; null
     /// skips that call.
     /// </summary>
     protected TM_JoystickCtrl m_vJoyStickCtrl;
 
     /// <summary>
-    /// Index of the step on screen; DoNext raises it until it reaches m_iExplantionTotalSTEP - 1.
+    /// Index of the step on screen; DoNext raises it until it reaches m_iExplantionTotalSTEP - 1
+    /// and DoPrev lowers it until it reaches 0.
     /// </summary>
     protected int m_iExplantionCurrentSTEP = 0;
     protected int m_iExplantionTotalSTEP = 0;
@@ -40,14 +43,25 @@
     protected GameObject m_vPrefabParent;
 
     /// <summary>
+    /// Optional paging controls. The buttons call DoPrev and DoSkip, and the label shows the page
+    /// position. A panel that leaves them empty is driven by DoNext alone.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_vPrevButton;
+    [SerializeField]
+    protected GameObject m_vSkipButton;
+    [SerializeField]
+    protected UILabel m_lblPage;
+
+    /// <summary>
     /// Steps are keyed by their position 0..n-1 in the group's list, and the other methods index it
     /// directly by that position.
     /// </summary>
     protected Dictionary<int, TM_TutorialStageSTEPs> m_vSTEPs = new Dictionary<int, TM_TutorialStageSTEPs>();
 
     /// <summary>
-    /// The "count" default matches no real stage, so the move-tutorial branch in DoNext stays off
-    /// until a_eTYPE is set.
+    /// The "count" default matches no real stage, so the move-tutorial branch in FinishMessage
+    /// stays off until a_eTYPE is set.
     /// </summary>
     protected TM_TutorialStageType m_eType = TM_TutorialStageType.count;
     protected List<EventDelegate> m_vEndingEvents = new List<EventDelegate>();
@@ -87,10 +101,50 @@
             return;
         }
 
-        ResetTitle(m_vSTEPs[m_iExplantionCurrentSTEP].m_strTitle);
-        ResetExplanationLabel(m_vSTEPs[m_iExplantionCurrentSTEP].m_strExplanation);
-        ResetNPC(m_vSTEPs[m_iExplantionCurrentSTEP].m_iNpc);
-        ResetExplanationObject(m_vSTEPs[m_iExplantionCurrentSTEP].m_vExplanationOBJ);
+        ShowCurrentStep();
+    }
+
+    /// <summary>
+    /// Draws the step at m_iExplantionCurrentSTEP, whichever direction it was reached from.
+    /// </summary>
+    private void ShowCurrentStep()
+    {
+        TM_TutorialStageSTEPs vStep = m_vSTEPs[m_iExplantionCurrentSTEP];
+
+        ResetTitle(vStep.m_strTitle);
+        ResetExplanationLabel(vStep.m_strExplanation);
+        ResetNPC(vStep.m_iNpc);
+        ResetExplanationObject(vStep.m_vExplanationOBJ);
+        ResetPaging();
+    }
+
+    /// <summary>
+    /// With 3 steps, step 0 offers skip, step 1 offers back and skip, and step 2 offers back. A
+    /// single step offers neither and hides the page label.
+    /// </summary>
+    private void ResetPaging()
+    {
+        if (m_vPrevButton)
+        {
+            m_vPrevButton.SetActive(0 < m_iExplantionCurrentSTEP);
+        }
+
+        if (m_vSkipButton)
+        {
+            // On the last step DoNext already ends the sequence, so skip would only repeat it.
+            m_vSkipButton.SetActive(m_iExplantionCurrentSTEP < m_iExplantionTotalSTEP - 1);
+        }
+
+        if (m_lblPage)
+        {
+            bool bPaged = 1 < m_iExplantionTotalSTEP;
+            m_lblPage.gameObject.SetActive(bPaged);
+            if (bPaged)
+            {
+                string strPage = string.Format("{0} / {1}", m_iExplantionCurrentSTEP + 1, m_iExplantionTotalSTEP);
+                ResetFormatKEY(m_lblPage, "text_key_ui_format_val", new object[] { strPage });
+            }
+        }
     }
 
     /// <summary>
@@ -198,14 +252,38 @@
         {
             ++m_iExplantionCurrentSTEP;
 
-            ResetTitle(m_vSTEPs[m_iExplantionCurrentSTEP].m_strTitle);
-            ResetExplanationLabel(m_vSTEPs[m_iExplantionCurrentSTEP].m_strExplanation);
-            ResetNPC(m_vSTEPs[m_iExplantionCurrentSTEP].m_iNpc);
-            ResetExplanationObject(m_vSTEPs[m_iExplantionCurrentSTEP].m_vExplanationOBJ);
-
-            return;
-        }
-
+            ShowCurrentStep();
+
+            return;
+        }
+
+        FinishMessage();
+    }
+
+    /// <summary>
+    /// Moves back one step. On the first step it does nothing.
+    /// </summary>
+    public void DoPrev()
+    {
+        if (0 >= m_iExplantionCurrentSTEP)
+        {
+            return;
+        }
+
+        --m_iExplantionCurrentSTEP;
+        ShowCurrentStep();
+    }
+
+    /// <summary>
+    /// Ends the sequence from any step, with the same result as DoNext on the last one.
+    /// </summary>
+    public void DoSkip()
+    {
+        FinishMessage();
+    }
+
+    private void FinishMessage()
+    {
         // Saving happens before the UI is destroyed and before the ending events run.
         UpdateReuse();
         m_vGameObjCtrl.DestroyUI();
